The five service-condition headings on the line-item form can be renamed freely, and nothing stops two of them from ending up with the same name. The grid then has two columns that nobody can tell apart. We want a heading that another service condition already uses to be refused when the user leaves the box: the previous heading comes back and a short message says why. Differences in case or in spaces at either end should not count as a different name. Line items that already contain equal headings must stay usable without prompts, and blank headings should keep behaving as they do now.

Each of the five heading boxes has a Leave handler with the same two-way choice. If the trimmed text is empty, the box gets its stored heading back from LineItemBL; otherwise whatever is in the box becomes the stored heading. The comment on the first handler says that the grid header then shows the box text, so box, stored heading and grid agree with each other. What no handler does is look at the other four headings.

That is the whole cause of the problem. Blank is the only text treated as unusable, yet a heading exists to tell one service condition from another, and a repeated heading fails at that just as a blank one does. Two columns with the same header leave the reader guessing which set of values belongs to which condition, and the name is carried into the service conditions held by LineItemBL as well.

Take stored headings "Normal" and "Maximum" in the first two positions. Today, typing "normal " into the second box and leaving it passes the blank check, because the trimmed text is "normal", so LineItemBL.SecondHeading becomes "normal " with its trailing space. With the new branch, IsHeadingTaken(1, "normal ") trims it, finds that it matches "Normal" at index 0 when case is ignored, and returns true. The box goes back to "Maximum", LineItemBL.SecondHeading is never written, and the message appears.

An ordinary rename has to behave exactly as before. Typing " Design " into the same box matches none of the other headings, so the last branch runs and stores " Design " with its spaces, just as it does now. I use trimming only to compare and never to clean up what the user typed, since changing stored text would be a separate decision. The comment in the first handler says Trim serves the blank check only, so it has to mention the duplicate check too.

Restoring the stored heading is the natural response, because the blank case already does that. Accepting the text and adding a number to it would invent a name the user did not ask for. Keeping the focus in the box until the name is unique would be heavier than anything these handlers do today, and would trap somebody who only wants to move on. The difference from the blank case is the message: an empty box that refills itself explains itself, while a typed word that vanishes does not.

A message box raised from a Leave handler deserves some care, because it takes the focus while focus is already moving. I therefore put the stored heading back into the box first and show the message second. If Leave fires again for the same box, the text equals the stored heading, the check returns false, and no second message follows. The grid header still shows the old heading while the message is open, which is right, because the stored heading has not changed.

Line items that already hold two equal headings are the case most likely to annoy people. If the check only asked whether another heading matches, merely tabbing through such a box would raise a message although the user had changed nothing. So IsHeadingTaken first compares the text with the stored heading at its own index and returns false when they are identical. Suppose both the first and third headings are "Normal": leaving either box untouched stays silent, and renaming one of them to something distinct is accepted. Changing one of them to "NORMAL" is refused, because it still collides with the other.

The heading's own index is also skipped in the loop. Without that, correcting "maximum" to "Maximum" in one box would count as a clash with its own old text, and the user could never fix the capitals. A null entry among the other headings is passed over as well, because it has no text to collide with and trimming it would throw. Blank typed text never reaches the comparison, since the empty check comes first in every handler, so an empty heading elsewhere cannot match either.

I compare against the headings stored in LineItemBL and not against the text boxes. Only one box is being left at a time, and every handler finishes with its box and its stored heading equal, so the stored values are the reliable set. Reading them anew on each call also means that a heading loaded or changed elsewhere is taken into account without any extra bookkeeping.

One consequence is worth accepting knowingly. Swapping two headings now takes an intermediate name: with "Normal" and "Maximum", typing "Maximum" into the first box is refused while the second still holds it. The user has to give one of them a temporary name first. Deferring the check until save would avoid this, but it would move the rule far away from the point where the heading is accepted, and the grid would show the ambiguous columns in the meantime.

The rule belongs in one shared method, with the message in another, because five copies of the comparison would drift apart. The handlers themselves keep their shape and gain one middle branch each, passing indexes 0 to 4 in the order the headings are listed. Both methods are private and no signature changes, so the main form and the tests that construct Lineitems from a LineItemBL are unaffected. The text goes through CommonShared.Translate like other messages on this form; whether translations are kept in a table that needs a new entry still has to be checked.

A test should pin down the comparison more than the dialog: an exact match, a match that differs only in case or outer spaces, a distinct name, an unchanged heading that already has a twin, and a change of case within one heading. It should also confirm that a refused heading leaves the stored value alone and that a blank box still refills without a message. Covering every index matters, since a wrong number in one handler would compare a heading with itself and skip a real clash.

@@ -188,6 +188,50 @@
         }
 
         /// <summary>
+        /// True when another service condition already carries this heading. headingIndex is the
+        /// heading being edited, 0 to 4. Case and spaces at either end are ignored, because "Temp"
+        /// and " temp " can hardly be told apart in a grid header.
+        /// </summary>
+        private bool IsHeadingTaken(int headingIndex, string heading)
+        {
+            string[] headings = new string[]
+            {
+                LineItemBL.FirstHeading,
+                LineItemBL.SecondHeading,
+                LineItemBL.ThirdHeading,
+                LineItemBL.FourthHeading,
+                LineItemBL.FifthHeading
+            };
+
+            // Unchanged text is never reported, so a line item that already has two equal headings
+            // can be tabbed through without a message.
+            if (heading == headings[headingIndex])
+                return false;
+
+            string newHeading = heading.Trim();
+            for (int i = 0; i < headings.Length; i++)
+            {
+                // The heading's own index is left out, so its case or spaces can be corrected.
+                if (i == headingIndex || headings[i] == null)
+                    continue;
+
+                if (string.Equals(headings[i].Trim(), newHeading, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why a typed heading was replaced by the stored one. Call it after the box
+        /// has been restored, so that a repeated Leave event does not show it again.
+        /// </summary>
+        private void ShowHeadingTakenMessage()
+        {
+            RadMessageBox.Show(CommonShared.Translate("This heading is already used by another service condition."), CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Renames one service-condition column in the grid and in LineItemBL.ServiceConditions, so
         /// the two stay the same. Grid columns are offset by 2 from the heading index, so heading 0
         /// renames grid column 2 and heading 4 renames grid column 6. colIndex must be a valid
@@ -203,16 +247,22 @@
 
         /// <summary>
         /// A blank or whitespace-only heading is not accepted: the box gets back the heading stored
-        /// in LineItemBL. Any other text becomes the stored heading. In both cases the grid header
-        /// then shows the box text, so the box, LineItemBL and the grid all end up the same. The
-        /// other four heading handlers work the same way for indexes 1 to 4.
+        /// in LineItemBL. A heading that another service condition already uses is put back the
+        /// same way, with a message. Any other text becomes the stored heading. In every case the
+        /// grid header then shows the box text, so the box, LineItemBL and the grid all end up the
+        /// same. The other four heading handlers work the same way for indexes 1 to 4.
         /// </summary>
         private void txtFirstHeading_Leave(object sender, EventArgs e)
         {
-            // Trim is applied only for this check. Text with spaces at either end, such as " Temp
-            // ", is stored and shown as typed.
+            // Trim is applied only for the blank and duplicate checks. Text with spaces at either
+            // end, such as " Temp ", is stored and shown as typed.
             if (this.txtFirstHeading.Text.Trim() == string.Empty)
                 this.txtFirstHeading.Text = LineItemBL.FirstHeading;
+            else if (IsHeadingTaken(0, this.txtFirstHeading.Text))
+            {
+                this.txtFirstHeading.Text = LineItemBL.FirstHeading;
+                ShowHeadingTakenMessage();
+            }
             else
                 LineItemBL.FirstHeading = this.txtFirstHeading.Text;
 
@@ -226,6 +276,11 @@
         {
             if (this.txtSecondHeading.Text.Trim() == string.Empty)
                 this.txtSecondHeading.Text = LineItemBL.SecondHeading;
+            else if (IsHeadingTaken(1, this.txtSecondHeading.Text))
+            {
+                this.txtSecondHeading.Text = LineItemBL.SecondHeading;
+                ShowHeadingTakenMessage();
+            }
             else
                 LineItemBL.SecondHeading = this.txtSecondHeading.Text;
 
@@ -239,6 +294,11 @@
         {
             if (this.txtThirdHeading.Text.Trim() == string.Empty)
                 this.txtThirdHeading.Text = LineItemBL.ThirdHeading;
+            else if (IsHeadingTaken(2, this.txtThirdHeading.Text))
+            {
+                this.txtThirdHeading.Text = LineItemBL.ThirdHeading;
+                ShowHeadingTakenMessage();
+            }
             else
                 LineItemBL.ThirdHeading = this.txtThirdHeading.Text;
 
@@ -252,6 +312,11 @@
         {
             if (this.txtFourthHeading.Text.Trim() == string.Empty)
                 this.txtFourthHeading.Text = LineItemBL.FourthHeading;
+            else if (IsHeadingTaken(3, this.txtFourthHeading.Text))
+            {
+                this.txtFourthHeading.Text = LineItemBL.FourthHeading;
+                ShowHeadingTakenMessage();
+            }
             else
                 LineItemBL.FourthHeading = this.txtFourthHeading.Text;
 
@@ -266,6 +331,11 @@
 
             if (this.txtFifthHeading.Text.Trim() == string.Empty)
                 this.txtFifthHeading.Text = LineItemBL.FifthHeading;
+            else if (IsHeadingTaken(4, this.txtFifthHeading.Text))
+            {
+                this.txtFifthHeading.Text = LineItemBL.FifthHeading;
+                ShowHeadingTakenMessage();
+            }
             else
                 LineItemBL.FifthHeading = this.txtFifthHeading.Text;
 
